The posting-trail report works, but the handler is hard to read and easy to get wrong when it changes. Each of the three follow-on queries repeats the same command wrapping around its SQL. Each ledger line fetches its garage references three times with the same key. The final return statement mixes date formatting, per-row field copying and the DTO layout in one dense block. I want the handler reduced to its steps: look up, query, total, assemble. The JSON output, the row order and every error message must stay exactly as they are today.

The handler has one real decision in it: the head lookup. That query scopes by company, matches either the id or the upper-cased number, and takes the latest amend_seq. Everything after it is plumbing. The ledger, stock and VAT queries are each written out as the same shape. It opens with `(await conn.QueryAsync<T>(new CommandDefinition(` and closes with `new { DocId = head.id }, cancellationToken: ct))).ToList()`. Only the SQL and the row type differ. The file's own header says every query after the head lookup keys only on the resolved document id. The comment at the head lookup says company scoping rests entirely on that lookup. Right now that rule holds only because three copies of the same parameter object agree. It should hold because there is one place that binds it.

I will pull the shared wrapping into one private static generic method on the class. It takes the connection, the document id, the SQL and the token, binds `@DocId`, and returns a `List<T>`. The three call sites then shrink to their SQL and a closing `""", ct);`. The raw string literals keep their closing delimiter at the same indentation, so the text Dapper receives is unchanged. That includes the ledger query, which is built by concatenating two raw literals around `DocTypeNames.NarrationSql("g.narration")`. That concatenation is an ordinary string expression, so it passes as the `sql` argument just as it sat inside `CommandDefinition` before. The connection comes from `db.OpenConnectionAsync`, which gives an `NpgsqlConnection`, so the helper can type its parameter that way. It needs no new import, since Npgsql and Dapper are already in use.

I considered one other option. I could keep the inline calls and hoist a shared `var byDoc = new { DocId = head.id };` local. That removes one repeated piece but leaves the command construction and the `.ToList()` copied three times. It also does nothing to make the document-id-only rule structural. A method whose only parameter slot is the document id does.

The second piece of duplication is in the ledger line mapping. Each line currently calls `GarageDocRefs.Of(glRefs, g.gl_id)` three times, once each for `.JobNo`, `.Plate` and `.Vin`. The result is the same every time, so I will turn that lambda into a block that looks the references up once into a local and reads the three fields from it. For a document with two ledger lines, the present code performs six lookups and the new code performs two. The values passed to `PostingTrailGlDto` are identical, because the lookup uses the same dictionary-style key each time. The comment above `glRefs` says each line looks up its own references by gl_id when the DTO is built. That stays true.

The third piece is the stock and VAT mapping. Those two lambdas copy every field of the row into the matching DTO constructor in the same order. `StockRow` and `VatRow` are private nested classes that exist only to feed those DTOs, so giving each a `ToDto()` method is natural. The return statement then reads `stock.Select(s => s.ToDto())` and `vat.Select(v => v.ToDto())`. The methods are public members of private classes, so returning the contract types is fine for accessibility. Dapper maps by settable properties and columns, so a method on the row class does not affect materialisation.

I am deliberately not giving `GlRow` a matching `ToDto`. Its DTO needs the garage references, and this class does not name the type `GarageDocRefs.Of` returns. It only reads `.JobNo`, `.Plate` and `.Vin` from it. Guessing that type, or guessing that the three fields are `string?`, in a method signature could break the build. The block lambda with a `var` local avoids that guess and still removes the repetition.

The last awkward spot is the head formatting. The return statement formats `doc_date` with `"yyyy-MM-dd"`. It relabels `posted_at` through `DateTime.SpecifyKind(..., DateTimeKind.Utc)` and formats it with `"O"`, and the explanation for that sits in a comment above the return. I will move both expressions onto `DocHeadRow` as two read-only computed properties, and move the comment with them. Dapper only writes to properties that have setters, so get-only properties with no matching column are ignored during mapping.

The formatting calls are exactly the ones in use now, including the culture they run under. Take a `posted_at` value of 2024-03-01 10:15:00 with unspecified kind. It still becomes "2024-03-01T10:15:00.0000000Z". A null `posted_at` still becomes null. A `doc_date` of 2024-03-01 still prints as "2024-03-01".

The totals are untouched. `debit` and `credit` are still summed over the full `gl` list, reversal rows included. The balance flag is still `debit == credit`. A document with 100 on each side reports true, 100.00 against 99.99 reports false, and an empty ledger still counts as balanced. The comment describing that stays as it is, since nothing under it changes.

Nothing about the request surface changes either. The route `/reports/posting-trail` still binds to `PostingTrailApi.TrailAsync`, and the method signature is untouched. The validation message for a missing number and id is the same, and so is the not-found message built from `docNo ?? docId?.ToString()`. A request for `inv-1` still finds `INV-1` through the head query, which I leave exactly as written. The three follow-on queries keep their SQL text, so their ordering is the same: entry_no for ledger lines, item code for stock, and direction then tax code for VAT. The row lists are still materialised before the garage lookups run, which matters because `gl.Select(g => g.gl_id)` is enumerated by `ForEntriesAsync` before the DTO is built.

One edge case deserves care. A document can have ledger lines whose gl_id has no garage references. In that case `GarageDocRefs.Of` presumably returns an empty reference object rather than throwing, since the current code dereferences its result directly three times. Calling it once and dereferencing the local behaves the same for that case. A document with no stock movements or VAT entries yields empty lists from the helper, just as `.ToList()` on an empty Dapper result does today.

The comments need some mending. The comment above the return no longer describes date handling, because that moves to the row class. I will replace it with a short note that each row type builds its own slice of the DTO and that only ledger lines consult the garage references. The class-level comments on `GlRow`, `StockRow` and `VatRow` remain accurate. The header's claim that every later query keys only on the document id becomes more clearly true, because the helper is the only way those queries are issued.

A test should pin down that the serialised `PostingTrailDto` is byte-for-byte what it was, for one document that exercises every section. That document needs at least two ledger lines with different garage references, a stock movement with no warehouse so the null warehouse fields show through, a VAT entry with a return id so `filed` is true, and a non-null `posted_at`. It should also cover a document with no postings at all, checking the balanced flag and the empty lists. A lookup by lower-cased number should confirm that the head query's behaviour is untouched.

@@ -55,7 +55,7 @@
         // The narration expression is spliced into the SQL text. The " " and the leading space
         // before AS keep it apart from "g.credit," and the alias. The account join is inner, so
         // only entries with a matching account come back. Rows follow entry_no order.
-        var gl = (await conn.QueryAsync<GlRow>(new CommandDefinition("""
+        var gl = await ListForDocAsync<GlRow>(conn, head.id, """
             SELECT g.id AS gl_id, g.entry_no, a.code AS account_code, a.name AS account_name, a.root,
                    a.account_type, g.debit, g.credit,
             """ + " " + DocTypeNames.NarrationSql("g.narration") + """
@@ -72,11 +72,11 @@
             LEFT JOIN doc ad     ON ad.id = g.against_doc_id
             WHERE g.doc_id = @DocId AND NOT g.is_deleted
             ORDER BY g.entry_no
-            """, new { DocId = head.id }, cancellationToken: ct))).ToList();
+            """, ct);
 
         // The item join is inner and the warehouse join is left, so a movement without a warehouse
         // still appears, with null warehouse fields. Rows sort by item code.
-        var stock = (await conn.QueryAsync<StockRow>(new CommandDefinition("""
+        var stock = await ListForDocAsync<StockRow>(conn, head.id, """
             SELECT i.code AS item_code, i.name AS item_name,
                    w.code AS warehouse_code, w.name AS warehouse_name,
                    s.qty_in, s.qty_out, s.rate, s.value_delta,
@@ -86,11 +86,11 @@
             LEFT JOIN warehouse w ON w.id = s.warehouse_id
             WHERE s.doc_id = @DocId AND NOT s.is_deleted
             ORDER BY i.code
-            """, new { DocId = head.id }, cancellationToken: ct))).ToList();
+            """, ct);
 
         // filed is true once the entry carries a return id. Rows are grouped by direction, then
         // ordered by tax code.
-        var vat = (await conn.QueryAsync<VatRow>(new CommandDefinition("""
+        var vat = await ListForDocAsync<VatRow>(conn, head.id, """
             SELECT v.direction, t.code AS tax_code, t.name AS tax_name,
                    v.taxable, v.vat, v.vat201_box,
                    (v.return_id IS NOT NULL) AS filed
@@ -98,7 +98,7 @@
             LEFT JOIN tax_code t ON t.id = v.tax_code_id
             WHERE v.doc_id = @DocId AND NOT v.is_deleted
             ORDER BY v.direction, t.code
-            """, new { DocId = head.id }, cancellationToken: ct))).ToList();
+            """, ct);
 
         // The garage references: the document's own job/plate/VIN, and the same for each of its postings.
         var docRef = GarageDocRefs.Of(await GarageDocRefs.AggregateForDocsAsync(conn, companyId, new[] { head.id }, ct), head.id);
@@ -112,25 +112,34 @@
         var debit = gl.Sum(g => g.debit);
         var credit = gl.Sum(g => g.credit);
 
-        // doc_date keeps only the date part. SpecifyKind relabels posted_at as UTC without
-        // shifting the clock value, so the round-trip "O" format ends in Z.
+        // Each row type builds its own slice of the DTO. Only the ledger lines need the garage
+        // references, and each line looks its references up once by gl_id.
         return Results.Ok(new PostingTrailDto(
-            head.id, head.doc_no, head.doc_type, head.doc_date.ToString("yyyy-MM-dd"),
+            head.id, head.doc_no, head.doc_type, head.DocDateText,
             head.status, head.party_code, head.party_name, head.currency, head.fx_rate,
             head.taxable, head.vat_total, head.grand_total,
-            head.posted_at is null ? null : DateTime.SpecifyKind(head.posted_at.Value, DateTimeKind.Utc).ToString("O"),
+            head.PostedAtText,
             head.amend_seq,
             debit, credit, debit == credit,
-            gl.Select(g => new PostingTrailGlDto(g.entry_no, g.account_code, g.account_name, g.root, g.account_type,
-                g.debit, g.credit, g.party_name, g.cost_center_name, g.against_doc_no, g.narration, g.is_reversal,
-                g.job_center_name, g.project_center_name, GarageDocRefs.Of(glRefs, g.gl_id).JobNo, GarageDocRefs.Of(glRefs, g.gl_id).Plate, GarageDocRefs.Of(glRefs, g.gl_id).Vin)).ToList(),
-            stock.Select(s => new PostingTrailStockDto(s.item_code, s.item_name, s.warehouse_code, s.warehouse_name,
-                s.qty_in, s.qty_out, s.rate, s.value_delta, s.balance_qty, s.balance_value, s.mavg_after,
-                s.is_reversal)).ToList(),
-            vat.Select(v => new PostingTrailVatDto(v.direction, v.tax_code, v.tax_name,
-                v.taxable, v.vat, v.vat201_box, v.filed)).ToList(),
+            gl.Select(g =>
+            {
+                var refs = GarageDocRefs.Of(glRefs, g.gl_id);
+                return new PostingTrailGlDto(g.entry_no, g.account_code, g.account_name, g.root, g.account_type,
+                    g.debit, g.credit, g.party_name, g.cost_center_name, g.against_doc_no, g.narration, g.is_reversal,
+                    g.job_center_name, g.project_center_name, refs.JobNo, refs.Plate, refs.Vin);
+            }).ToList(),
+            stock.Select(s => s.ToDto()).ToList(),
+            vat.Select(v => v.ToDto()).ToList(),
             docRef.JobNo, docRef.Plate, docRef.Vin));
     }
+
+    /// <summary>
+    /// Runs one of the queries that follow the head lookup. Each binds the resolved document id as
+    /// its only parameter, @DocId, and the rows come back as a list in the order the SQL gives.
+    /// </summary>
+    private static async Task<List<T>> ListForDocAsync<T>(NpgsqlConnection conn, Guid docId, string sql,
+        CancellationToken ct) =>
+        (await conn.QueryAsync<T>(new CommandDefinition(sql, new { DocId = docId }, cancellationToken: ct))).ToList();
 
     /// <summary>
     /// Property names follow the column names in snake case, so Dapper maps them by name. Only the
@@ -152,6 +161,12 @@
         public int    amend_seq { get; set; }
         public string? party_name { get; set; }
         public string? party_code { get; set; }
+
+        // doc_date keeps only the date part. SpecifyKind relabels posted_at as UTC without
+        // shifting the clock value, so the round-trip "O" format ends in Z.
+        public string DocDateText => doc_date.ToString("yyyy-MM-dd");
+        public string? PostedAtText =>
+            posted_at is null ? null : DateTime.SpecifyKind(posted_at.Value, DateTimeKind.Utc).ToString("O");
     }
 
     /// <summary>
@@ -194,6 +209,9 @@
         public decimal balance_value { get; set; }
         public decimal? mavg_after { get; set; }
         public bool    is_reversal { get; set; }
+
+        public PostingTrailStockDto ToDto() => new PostingTrailStockDto(item_code, item_name, warehouse_code,
+            warehouse_name, qty_in, qty_out, rate, value_delta, balance_qty, balance_value, mavg_after, is_reversal);
     }
 
     /// <summary>
@@ -209,5 +227,8 @@
         public decimal vat { get; set; }
         public short?  vat201_box { get; set; }
         public bool    filed { get; set; }
+
+        public PostingTrailVatDto ToDto() => new PostingTrailVatDto(direction, tax_code, tax_name,
+            taxable, vat, vat201_box, filed);
     }
 }
